When a reading or writing handler throws, the event arguments shared by the stream's notifications keep pointing at the caller's buffer segment. They should hold a segment only while a handler runs, however it ends, so later use never meets stale data. The handler's exception must still reach the caller.

OnReadingFromStream and OnWritingToStream both fill m_notifyStreamArgs through SetBuffer, invoke the delegate, then call ResetBuffer as the next plain statement. That last step runs only if the delegate returns normally. If a handler throws, control leaves the method at the invocation and the segment stays in the args. Since m_notifyStreamArgs is a field, the leftover state lives as long as the stream object does, or until a later notification overwrites it.

This matters beyond keeping an array reachable for longer than needed. The zip item code subscribes to both WritingToStream and ClosingStream on the same wrapper, and a failed write is typically followed by a close. The closing notification probably receives the same args object, so its handler could find a segment from the write that failed. Suppose Write is called with a 10-byte buffer, offset 2 and count 5, and the handler throws. At present SetBuffer records that buffer with 2 and 5, the exception escapes, and ResetBuffer never runs. With the reset guaranteed, the same call still throws the same exception, but the args are reset before it leaves the method.

A try/finally around the invocation is the smallest fit. Catching and rethrowing would need the reset written twice, once for each way out, and could disturb the stack trace if done carelessly. Clearing the args just before the closing notification would cover only that one reader and would still hold on to the buffer until then. I keep SetBuffer ahead of the try, because there is nothing to undo until it has completed.

When handlers return normally, the order remains set, invoke, reset, so a read of zero bytes notifies exactly as it does today. With several subscribers, a throw from the first still prevents the rest from running. Tests should use a throwing handler once for reading and once for writing, check that the original exception arrives, and check that a retained reference to the args no longer exposes the segment afterwards.

@@ -344,8 +344,15 @@
    if( readingFromStream != null )
    {
     m_notifyStreamArgs.SetBuffer( buffer, offset, count );
-    readingFromStream( this, m_notifyStreamArgs );
-    m_notifyStreamArgs.ResetBuffer();
+    try
+    {
+     readingFromStream( this, m_notifyStreamArgs );
+    }
+    finally
+    {
+     // The args outlive this call, so they must not keep the segment when a handler throws.
+     m_notifyStreamArgs.ResetBuffer();
+    }
    }
   }
 
@@ -355,8 +362,14 @@
    if( writingToStream != null )
    {
     m_notifyStreamArgs.SetBuffer( buffer, offset, count );
-    writingToStream( this, m_notifyStreamArgs );
-    m_notifyStreamArgs.ResetBuffer();
+    try
+    {
+     writingToStream( this, m_notifyStreamArgs );
+    }
+    finally
+    {
+     m_notifyStreamArgs.ResetBuffer();
+    }
    }
   }
 
